The test support code closes every message box the add-in shows and keeps only its text, so every box ends up dismissed in the same way. Questions the add-in asks its user, such as yes/no confirmations, can therefore only ever be tested along one path. Tests need to give chosen answers to the next boxes, in order, as a user pressing a button would. They also need to check which box got which answer. An answer that no box takes must fail the test, and it must never carry over into a later test.

The `Boxes` helper starts one background watcher thread. Every 50 ms it looks through `Application.OpenForms` for Mono's `MessageBoxForm` instances that have a handle and that it has not handled yet. For each one it stores the text from the private `msgbox_text` field in `shown`, marks the form in `closed`, and posts `form.Close` to the form's own thread with `BeginInvoke`. `Take` hands the gathered texts back to a test and clears them. Many tests depend on that. Some assert `Assert.Empty(Boxes.Take())` after a sync, so this behaviour must not change when no test asks for anything else.

The gap is that closing is the only response a box can get. When the add-in asks something with `MessageBox.Show` and branches on the result, closing the box probably returns Cancel, or whatever a closed dialog yields under Mono. The test cannot choose Yes or No, so the other branch goes untested. The watcher is the right place to fix this. It already finds each box on any thread, and it is the only code that touches them.

What I want is a queue of answers that a test fills before it provokes the boxes. The watcher gives each new box the next answer in the queue, and it falls back to plain closing once the queue is empty. A queue suits how the add-in works. Its boxes come one after another, because each is modal on the thread that shows it. A test that expects "confirm, then report" can queue Yes and then OK, or queue only Yes and let the report be closed as now. I thought about matching answers to boxes by text instead, but that would tie tests to the exact wording of the add-in's messages. Ordered answers keep tests as loose as `Take` already lets them be.

To answer a box, the watcher posts a delegate that sets `DialogResult` on the form to the queued value and then calls `Close`. Setting `DialogResult` on a modal form is what its buttons do, so `ShowDialog`, and through it `MessageBox.Show`, should return that value. The following `Close` in the same delegate ends the modal loop either way. A dialog that already has a result keeps it when closed, so the explicit close costs nothing. Both steps run inside one delegate on the form's thread, so nothing can happen between them. The lambda captures the form. I copy it into a local first, because older compilers share a single `foreach` variable across all closures. With a shared variable, the last box found in a pass could receive every answer. The result gets a local too.

The queue is touched by two threads. The test thread fills it, and the watcher empties it. I guard it with the same `lock (shown)` the class already uses, rather than adding a second lock object. Dequeuing an answer, recording the text, and recording which answer went to which text then happen in one step. That gives an answered list that agrees with `shown`. I now read the text from the form just before taking the lock. It is the same reflection call on the same form, so nothing changes. Only `closed` stays outside the lock, as it does now, because only the watcher uses it.

Tests also need to see what happened. `Take` must keep returning every text, answered or not, because existing assertions count on it. So I add a second reader that returns the text of each answered box paired with the answer it got, and clears that list, as `Take` does for `shown`. There is also a count of answers still waiting, which a test or the host wrapper can pump on. Last, there is a call that returns the unused answers and drops them.

That last call matters because of leaks. The watcher is one static thread that serves every test in the run. Test parallelisation is off, but an answer queued in one test and never used would still be given to the first box of the next test. That would show up as a baffling failure far from its cause. `Host` is where a test's life begins and ends. So the `Host` constructor drops any stale answers after `Boxes.Watch()`, which covers tests that queued answers without a host. `Dispose` collects the leftovers after unloading the add-in and fails the test if any remain. Unloading can itself show boxes, so those are allowed to take answers before the check.

In `Dispose` I put the two unload calls in a `try` and collect the leftovers in `finally`. That way the queue is emptied even when `OnBeginShutdown` or `OnDisconnection` throws, and the original exception still reaches the test first. If unloading succeeds, a failing `Assert.True` names the answers no box took, such as "no box took the answers Yes, No". The comment on `Dispose` says what it throws fails the test. I extend it to say that leftover answers fail too, so the comment stays true.

For the common case I add a host method that queues answers, presses a toolbar button through the existing `Press`, and pumps with the existing `Pump` until every answer is taken or the given seconds run out. It pumps because a button may only start a sync that shows its boxes on a later tick. This follows the pattern `Load` and the sync tests use with `Pump`. If the box comes straight from the button's handler, it shows modally inside `Execute`. The watcher answers it from its own thread through `BeginInvoke`, `Execute` returns, and the pump sees a count of zero at once. The existing `Press(string)` keeps its signature, and so do `Take` and `Watch`.

As an example, take a test that queues Yes and No, and an add-in that then shows box A asking whether to delete a folder, box B asking whether to keep local changes, and box C reporting the result. Today all three are closed. `Take` returns A, B and C, and each `MessageBox.Show` call gets the closing result. With the new lines, A returns Yes and B returns No. C is closed as before, since the queue is empty. `Take` still returns A, B and C, and the answered list holds A with Yes and B with No. The pending count is zero, and `Dispose` passes.

In a second case, a test queues one Yes but the add-in never asks. The box count stays as it is today and `Take` is empty. The helper that presses and waits fails after its seconds with a message naming the button caption. If the test queued the answer directly, `Dispose` catches it, drops it, and fails with "no box took the answers Yes". The next test starts with an empty queue either way.

A few edge cases need care. Boxes the watcher sees before any answer is queued are closed as now, because the watcher only consults the queue at the moment it first sees a box. `closed` already keeps a form from being handled twice, so a box cannot take two answers. An answer that is not among a box's buttons, such as Yes on an OK box, is still set as that dialog's result. That is a mistake in the test, not something the watcher should second-guess.

Tests should pin down that a Yes/No question answered No takes the add-in's No branch. Answers must be used in order across several boxes, and boxes past the queue must still be closed with their texts in `Take`. `Dispose` must fail when answers are left over, and a host created afterwards must start clean. Existing tests queue nothing, so for them every path is the old one: close, record, and pass `Dispose` with an empty leftover list.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Closes each message box the add-in shows, on whatever thread, and keeps its text, which
-    /// Mono's message box holds in its field msgbox_text.
+    /// Mono's message box holds in its field msgbox_text. A box gets the next answer a test has
+    /// queued, as if its user had pressed that button, and is only closed when none is left.
     /// </summary>
     static class Boxes
     {
         static readonly List<string> shown = new List<string>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        static readonly List<KeyValuePair<string, DialogResult>> answered = new List<KeyValuePair<string, DialogResult>>();
         static readonly HashSet<Form> closed = new HashSet<Form>();
         static readonly FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -54,12 +57,32 @@
                 }
                 foreach (Form form in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !closed.Contains(f)))
                 {
+                    Form box = form;
+                    string said = (string)text.GetValue(box);
+                    DialogResult? answer = null;
                     lock (shown)
                     {
-                        shown.Add((string)text.GetValue(form));
+                        shown.Add(said);
+                        if (answers.Count > 0)
+                        {
+                            answer = answers.Dequeue();
+                            answered.Add(new KeyValuePair<string, DialogResult>(said, answer.Value));
+                        }
                     }
-                    closed.Add(form);
-                    form.BeginInvoke((MethodInvoker)form.Close);
+                    closed.Add(box);
+                    if (answer == null)
+                    {
+                        box.BeginInvoke((MethodInvoker)box.Close);
+                    }
+                    else
+                    {
+                        DialogResult result = answer.Value;
+                        box.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            box.DialogResult = result;
+                            box.Close();
+                        }));
+                    }
                 }
             }
         }
@@ -72,6 +95,55 @@
                 List<string> all = new List<string>(shown);
                 shown.Clear();
                 return all;
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, in order, as the buttons their user would press;
+        /// boxes past the last answer are closed as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (shown)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public static int Pending
+        {
+            get
+            {
+                lock (shown)
+                {
+                    return answers.Count;
+                }
+            }
+        }
+
+        /// <summary>The texts of the boxes answered since the last call, each with the answer it got.</summary>
+        public static List<KeyValuePair<string, DialogResult>> TakeAnswered()
+        {
+            lock (shown)
+            {
+                List<KeyValuePair<string, DialogResult>> all = new List<KeyValuePair<string, DialogResult>>(answered);
+                answered.Clear();
+                return all;
+            }
+        }
+
+        /// <summary>The answers no box has taken yet, dropped so that no later box gets them.</summary>
+        public static List<DialogResult> Unused()
+        {
+            lock (shown)
+            {
+                List<DialogResult> left = new List<DialogResult>(answers);
+                answers.Clear();
+                return left;
             }
         }
     }
@@ -183,6 +255,8 @@
         public Host()
         {
             Boxes.Watch();
+            // Answers a test without a host queued and never used must not reach this one's boxes.
+            Boxes.Unused();
         }
 
         public Outlook.Explorer Explorer
@@ -235,6 +309,17 @@
         }
 
         /// <summary>
+        /// Presses a button of the toolbar with answers queued for the boxes it shows, and lets
+        /// this thread handle its messages until every answer is taken.
+        /// </summary>
+        public void PressAnswering(string caption, int seconds, params DialogResult[] answers)
+        {
+            Boxes.Answer(answers);
+            Press(caption);
+            Pump(() => Boxes.Pending == 0, seconds, "the boxes after " + caption + " did not take every answer");
+        }
+
+        /// <summary>
         /// The add-in's startup timer Clockini, which an unloaded add-in would otherwise run inside a
         /// later test, or its regular timer Clock.
         /// </summary>
@@ -243,7 +328,10 @@
             return (System.Timers.Timer)typeof(Connect).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AddIn);
         }
 
-        /// <summary>Unloads the add-in as the host does, once; what it throws fails the test.</summary>
+        /// <summary>
+        /// Unloads the add-in as the host does, once; what it throws fails the test, and so do
+        /// answers no box took, which are dropped first.
+        /// </summary>
         public void Dispose()
         {
             if (unloaded)
@@ -255,8 +343,17 @@
             {
                 Timer("Clockini").Stop();
             }
-            AddIn.OnBeginShutdown(ref custom);
-            AddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            List<DialogResult> left;
+            try
+            {
+                AddIn.OnBeginShutdown(ref custom);
+                AddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                left = Boxes.Unused();
+            }
+            Assert.True(left.Count == 0, "no box took the answers " + string.Join(", ", left));
         }
 
         /// <summary>The items of a folder whose calid is that id.</summary>
